When a player already has all eight lightning conduits circling, asking for another one does nothing: the request is dropped, and whatever the player spent to trigger it is wasted even if one of the eight is about to vanish.

Callers of SpawnArbitrary should be able to choose that such a request instead gives its lifetime to the conduit closest to expiring, and get that conduit back. It must never shorten a conduit's remaining time or bring back one already on its way out. Callers that do not ask for this keep today's behaviour, including the null result.

SpawnArbitrary collects the player's existing conduits, starts with xNew as null and only does real work while lxInstances.Count is below eight. With eight in the list it skips the whole block and returns that null. The comment above the condition says so openly, so this is a deliberate cap rather than a slip, and I want to keep the cap itself.

What is missing is any use for the lifetime that came with the refused request. A caller hands over iTimeToExist, 240 frames by default, and at a full ring that number simply disappears. It does not matter whether the eight conduits are all fresh or whether one of them has ten frames to live: the answer is the same null, and a moment later the ring has a gap that the request could have prevented.

The callers I know of pass 240, 600 or a value taken from a spell variable, and those with fixed values ignore the returned conduit. Nothing there tells me that any of them wants different behaviour at a full ring, and changing it for all of them would quietly make every such effect stronger. So the behaviour becomes a choice: a third parameter, bRenewWhenFull, which defaults to false. Existing calls with one or two arguments compile as before and take the same path to the same null.

With the flag set, a full ring leads to the conduit that has the fewest frames left. That is the one whose loss is nearest, so the added time does the most good there. Picking by spot index would be simpler but arbitrary, and could top up a conduit that was just spawned while its neighbour expires. Destroying the oldest conduit and spawning a replacement is another possibility, but OnDestroy sends instruction 2 to clients, so it would mean removing one object and creating another over the network just to change a number.

For the renewal itself I consider two ways: setting iCounter back to zero, or moving iTimeToExist forward. Resetting the counter is the wrong one, because the counter also times the strikes and the scale-in. A conduit just short of its next strike would have to wait the full interval again, and the entry effect would play a second time. Moving the limit to iCounter plus the requested frames leaves the counter running, so the rhythm carries on undisturbed.

Take a ring where the shortest-lived conduit has iCounter at 200 and iTimeToExist at 240, and a request for 240 frames comes in. Today the call returns null and that conduit is marked for destruction when its counter reaches 240, forty updates later. With bRenewWhenFull true, its iTimeToExist becomes 440, the call returns that conduit, and it has the full 240 frames from the moment of the request. Without the flag, the same call still gives null and the limit stays at 240.

The opposite case matters as well. Suppose all eight conduits were spawned for 600 frames and the lowest remaining time is 310 when a request for 240 arrives. Assigning the limit blindly would cut that conduit by 70 frames, which would turn a bonus into a penalty. Renew therefore only moves the limit when the frames left are fewer than the frames asked for. Here nothing changes and the conduit still comes back, since it already has at least what was requested.

A conduit can also carry bToBeDestroyed while it is still in the list, for example after an attack hit and before it is cleaned up. Extending its limit would achieve nothing, because the flag stays set, and clearing the flag could revive something the rest of the game already treats as finished. The selection passes over such conduits and looks for the shortest-lived one among the others. If all eight are marked, there is nothing to renew and the result is null even with the flag on, so a caller that uses the return value still has to allow for that.

Several requests in the same frame spread out by themselves. Once a conduit has been renewed it normally no longer has the fewest frames left, so the next request lands on another one. On a tie the first conduit in the list wins, because the comparison is strict; the tied ones have the same time left, so it makes no difference to the player which of them is chosen.

The expiry check at the end of Update now asks GetFramesLeft whether it is at or below zero, in place of comparing iCounter with iTimeToExist. For ordinary lifetimes that is the same condition: 240 minus 240 is zero and expires, 240 minus 239 is one and does not. Sharing the calculation means that the selection, the renewal and the expiry cannot disagree about how long a conduit has.

On the network side I add no message. Client copies are removed through the instruction that OnDestroy sends, so it is enough that the server or host knows the new limit. The price is that a client's own iTimeToExist stays at its old value, and that a renewal has no visual cue of its own. Whether any of the calling code also runs on clients still has to be checked before someone turns the flag on there.

A test should pin down the full ring first: null and unchanged limits without the flag, and with it the shortest-lived conduit returned with exactly the requested frames left. Beyond that I want the 310 against 240 case left alone, a conduit marked for destruction passed over, eight marked conduits giving null, and a ring of seven still spawning into the lowest free spot whether or not the flag is set. A renewed conduit should also keep its iCounter value.

@@ -2,8 +2,9 @@
  * Spawns up to eight conduits that circle a player on a flat ellipse, each held apart by a fixed
  * angle taken from its spot index. Once per second, the server or host strikes the closest enemy
  * within 200 units with lightning for damage based on the owner's hybrid attack. Each conduit
- * destroys itself after iTimeToExist frames or on an attack hit. OnDestroy sends instruction 2 so
- * clients remove their copies as well.
+ * destroys itself after iTimeToExist frames or on an attack hit. With a full ring, a caller of
+ * SpawnArbitrary can choose to have the conduit closest to expiring renewed instead. OnDestroy
+ * sends instruction 2 so clients remove their copies as well.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,24 @@
             return lxConduits;
         }
 
-        public static _Spells_BadgeLightningConduit SpawnArbitrary(PlayerView xView, int iTimeToExist = 60 * 4)
+        /// <summary>
+        /// Spawns a conduit in the lowest free spot around the player and returns it. The player can
+        /// have eight at most, and bRenewWhenFull decides what happens to a request beyond that.
+        /// </summary>
+        /// <param name="xView">The player the conduit circles.</param>
+        /// <param name="iTimeToExist">The lifetime in frames, for a new or a renewed conduit.</param>
+        /// <param name="bRenewWhenFull">
+        /// If false, a full ring spawns nothing and null is returned. If true, the conduit closest to
+        /// expiring is given iTimeToExist frames from now and returned. The result is still null when
+        /// all eight are already about to be destroyed.
+        /// </param>
+        public static _Spells_BadgeLightningConduit SpawnArbitrary(PlayerView xView, int iTimeToExist = 60 * 4, bool bRenewWhenFull = false)
         {
             byte bySpot = 0;
             List<_Spells_BadgeLightningConduit> lxInstances = GetInstancesOwnedByPlayer(xView);
             _Spells_BadgeLightningConduit xNew = null;
-            // Returns null when the player already has eight conduits. Otherwise it takes the
-            // lowest spot index not yet used.
+            // With fewer than eight conduits, the new one takes the lowest spot index not yet used.
+            // With eight, nothing is spawned, and xNew stays null unless the caller wants a renewal.
             if (lxInstances.Count < 8)
             {
                 for (int i = 0; i < 8; i++)
@@ -82,6 +94,13 @@
                 xNew.SetRadianOffsetBasedOnPositionSpot();
                 xNew.xRenderComponent.v2OffsetRenderPos.Y = -7f;
             }
+            else if (bRenewWhenFull)
+            {
+                xNew = GetConduitClosestToExpiring(lxInstances);
+                if (xNew != null)
+                    xNew.Renew(iTimeToExist);
+            }
+
             return xNew;
         }
 
@@ -107,6 +126,45 @@
                 fOnPlayerRadianOffset = MathHelper.Pi * 1.75f;
         }
 
+        /// <summary>
+        /// The number of updates left before the conduit expires by itself. An attack hit can still
+        /// end it sooner.
+        /// </summary>
+        public int GetFramesLeft()
+        {
+            return iTimeToExist - iCounter;
+        }
+
+        /// <summary>
+        /// Makes sure the conduit has at least iFrames left from now on. The counter keeps running, so
+        /// the strikes stay in rhythm and the scale-in does not play again. Only the copy on the
+        /// server or host decides when a conduit expires, so clients are not told.
+        /// </summary>
+        public void Renew(int iFrames)
+        {
+            // A longer remaining lifetime is kept, so a short renewal never ends a conduit early.
+            if (GetFramesLeft() < iFrames)
+                iTimeToExist = iCounter + iFrames;
+        }
+
+        /// <summary>
+        /// Returns null if every conduit in the list is already about to be destroyed.
+        /// </summary>
+        private static _Spells_BadgeLightningConduit GetConduitClosestToExpiring(List<_Spells_BadgeLightningConduit> lxConduits)
+        {
+            _Spells_BadgeLightningConduit xShortest = null;
+            foreach (_Spells_BadgeLightningConduit xConduit in lxConduits)
+            {
+                // More time would not save a conduit that has hit something or run out.
+                if (xConduit.bToBeDestroyed)
+                    continue;
+
+                if (xShortest == null || xConduit.GetFramesLeft() < xShortest.GetFramesLeft())
+                    xShortest = xConduit;
+            }
+            return xShortest;
+        }
+
         public override void ClientUpdate()
         {
             Update();
@@ -162,8 +220,9 @@
                 }
             }
 
-            // The default lifetime of 240 frames allows four strikes.
-            if (iCounter >= iTimeToExist)
+            // The default lifetime of 240 frames allows four strikes. A renewal moves iTimeToExist
+            // forward, so a renewed conduit can pass its first limit.
+            if (GetFramesLeft() <= 0)
                 bToBeDestroyed = true;
         }
 
